Opening the stage's boss battle from the start screen hands the editor the wrong data. The scene carries the boss battle's id but still holds the config of whichever normal battle was last selected, so boss edits can start from another battle's settings. The boss panel can also show resource id 0, where a normal battle falls back to its config file and then to its own id.

The boss battle should open with its own config and follow the same resource fallback. If its file does not load, it keeps its configured resource id and gets no other battle's config. Going between boss and normal battles must not mix their data.

The fault is in what OnEditBattle leaves untouched. When the boss panel is clicked, it writes areaId, stageId, bossBattleId and the panel's resourceId into EditorConfig.sceneVO, then fires start_edit_boss_battle. It never sets cfgBattleVO. The only assignment to that field in this flow sits in InitBattleJSONData, which loads the file of the normal battle chosen in the list. So the boss event goes out with the boss's id on top of a normal battle's config.

A concrete case makes this plain. Suppose battle 10203 is selected and the stage's boss is 90001. InitBattleJSONData creates a scene and stores the config loaded for 10203. Clicking the boss panel sets battleId to 90001 on that same object, and cfgBattleVO is still the one for 10203. Anything that reacts to the event and trusts the scene is working on the wrong battle.

The resource id has a related gap. For a normal battle the code takes BattleVO.ResourceId if it is above 0, then the file's value, then the battle id. For the boss, OnStageIdSelected copies bossVoItem.ResourceId and stops there. If that value is 0 for boss 90001, the panel is given 0. Under the normal rule it would get the file's ResourceId, say 2005, or 90001 when the file also holds 0.

Both symptoms have one cause: the boss battle never goes through the loading step that a normal battle goes through. Its config file is not read in this flow at all, so there is nothing to put in the scene and nothing to fall back on for the resource id. I want one routine that loads a battle into a scene and returns the resource id, used by both paths.

The smallest fix would be to assign the boss config to EditorConfig.sceneVO.cfgBattleVO in the boss branch of OnEditBattle. That only moves the problem. If the user comes back and clicks the normal panel without picking a battle again, the normal branch writes its ids into the same object, which by then holds the boss config. The present code happens to be right in that direction, and I must not break it.

So each panel gets its own scene object, normalSceneVO and bossSceneVO, and a click makes the matching one current before the event fires. This also separates anything else the editor may store on the scene while it is open. I prefer it to keeping two configs and swapping one field, because I would then have to know every other field on the scene that might leak from one battle into the other.

InitBattleJSONData keeps its role. It still puts a fresh EditorSceneVO into EditorConfig.sceneVO on every battle selection, before the file is read, so code that looks at the current scene after a selection finds what it finds today. The one addition is that the object is remembered in normalSceneVO. The loading and fallback move into LoadBattleConfig, which takes the scene to fill and returns the id instead of writing the resourceId field directly.

Inside that routine the order of choices stays as it is, including the log texts. For 10203 with a BattleVO.ResourceId of 1005 the result is 1005 before and after. With 0 there and 0 in the file it is 10203. If the file does not load, the result is 0 and the config is left unset, which is the present outcome for a normal battle. I use a local variable so that loading the boss can never overwrite the normal battle's resourceId.

The missing-file case needs separate care for the boss. Today the boss panel shows BattleVO.ResourceId whether or not a file exists, since no file is consulted. If I took LoadBattleConfig's 0 as it stands, a boss with ResourceId 3001 and no file would drop from 3001 to 0. InitBossJSONData therefore goes back to bossVo.ResourceId when the returned id is 0, so that boss still shows 3001. Its scene simply gets no loaded config, as happens for a normal battle whose file is missing.

The boss has to be loaded when the stage is chosen, not when its panel is clicked, because InitBossBattleInfo passes bossResourceId to the panel at that point and the fallback may need the file. That costs one more file read per stage selection, which I accept in an editor. Loading again on click would read the same file twice and could leave the displayed resource id out of step with the config.

Timing within OnStageIdSelected also matters. InitBattleList runs first and probably triggers the battle selection, which sets EditorConfig.sceneVO. The boss load comes afterwards, and it must not replace the current scene, since the user has not asked to edit the boss yet. Filling bossSceneVO without touching EditorConfig gives exactly that. When the lookup finds no boss, the panel is hidden as now and the old boss scene cannot be reached from it.

One consequence is that the boss scene lives until a stage is selected again. If the user edits the boss, returns and opens it once more, they get the same scene object back. The normal battle already works this way, because its scene is replaced only on a battle selection, so the two now match. Picking another normal battle in between no longer gives the boss a different scene, which is right because the boss belongs to the stage.

In OnEditBattle the two branches differ only in scene, battle id and event name, so the shared assignments go into a small OpenScene helper. The scene becomes current before the event fires, so listeners that read EditorConfig.sceneVO see the right object. The event names do not change. It still has to be checked whether the boss listener loads a config of its own; if it does, receiving the correct one here should do no harm. The panel is created by type and shown by the name EditorStartPanel elsewhere, and neither is affected.

A test should select a stage with battle 10203 and boss 90001, click the boss, and check that the scene's battleId is 90001 and its cfgBattleVO comes from the boss file. It should then click the normal panel without a new selection and expect 10203 with its own config. Further cases should pin the boss resource id at 2005 when only the file supplies it, 90001 when both values are 0, and 3001 when the file is missing but BattleVO has that value.

@@ -3,9 +3,10 @@
  * lists: area type, area id, stage id, then battle id. Awake binds each list to its handler and
  * builds an index of area ids grouped by the first digit of the id. Each handler parses the chosen
  * string, fills the next list and preselects its first entry; if there is nothing to show, it
- * hides the lower controls. Choosing a stage sets up the boss battle panel, and choosing a battle
- * loads that battle's config into a new EditorConfig.sceneVO. OnEditBattle then copies the current
- * selection into sceneVO and fires an editor event.
+ * hides the lower controls. Choosing a stage loads its boss battle into a separate scene and sets
+ * up the boss battle panel, and choosing a battle loads that battle's config into a new
+ * EditorConfig.sceneVO. OnEditBattle then makes the clicked panel's scene the current sceneVO,
+ * copies the current selection into it and fires an editor event.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 
         private int bossBattleId;
         private int bossResourceId;
+
+        /// <summary>
+        /// Each info panel has its own scene, so the config of one battle is never edited under the
+        /// id of the other. OnEditBattle makes the clicked panel's scene the current one.
+        /// </summary>
+        private EditorSceneVO normalSceneVO;
+        private EditorSceneVO bossSceneVO;
         
         private CfgBattleVO curCfgBattleVO;
 
@@ -260,14 +268,14 @@
                 ListBattleId.gameObject.SetActive(true);
 
                 // The boss battle comes from the stage's BossBattleId; the boss panel is shown
-                // only when GameConfig has a battle with that id, and it uses that battle's
-                // ResourceId.
+                // only when GameConfig has a battle with that id. Its config is loaded here
+                // because the panel needs the resource id, which may come from the file.
                 bossBattleId = vo.BossBattleId;
                 BattleVO bossVoItem = GameConfig.GetBattleById(bossBattleId);
                 
                 if (bossVoItem != null)
                 {
-                    bossResourceId = bossVoItem.ResourceId;
+                    InitBossJSONData(bossVoItem);
                 
                     InitBossBattleInfo();
                 }
@@ -319,15 +327,26 @@
         private void InitBattleJSONData(int battleId) 
         {
             // sceneVO is replaced on every battle selection, so settings from the previous battle
-            // do not carry over; cfgBattleVO is set only when the battle file loads.
-            EditorConfig.sceneVO = new EditorSceneVO();
-            
+            // do not carry over. The scene is also kept for the normal panel, because editing the
+            // boss battle makes another scene the current one.
+            normalSceneVO = new EditorSceneVO();
+            EditorConfig.sceneVO = normalSceneVO;
+
+            resourceId = LoadBattleConfig(normalSceneVO, battleId);
+        }
+
+        /// <summary>
+        /// Loads the battle config file into the given scene and returns the resource id to use.
+        /// cfgBattleVO is set only when the battle file loads.
+        /// </summary>
+        private int LoadBattleConfig(EditorSceneVO sceneVO, int battleId) 
+        {
             CfgBattleVO cfgBattleVO = UFactory.CreateCfgBattleVOFromFile(battleId);
             
             // The resource id is chosen in order: BattleVO.ResourceId if it is above 0, else the
             // file's CfgBattleVO.ResourceId, else the battle id itself. For example, battle 10203
             // with both values at 0 gets 10203. If the file fails to load, the value stays 0.
-            resourceId = 0;
+            int useResourceId = 0;
             
             if (cfgBattleVO != null) 
             {
@@ -338,25 +357,27 @@
                 {
                     if (vo.ResourceId > 0)
                     {
-                        resourceId = vo.ResourceId;
+                        useResourceId = vo.ResourceId;
                         Debug.Log("[1] Use BattleVO Resource ID: " + vo.ResourceId);
                     }
                     else
                     {
-                        resourceId = cfgBattleVO.ResourceId;
-                        Debug.Log("[2] Use CfgBattleVO Resource ID: " + resourceId);
+                        useResourceId = cfgBattleVO.ResourceId;
+                        Debug.Log("[2] Use CfgBattleVO Resource ID: " + useResourceId);
                     }
                 }
 
-                if (resourceId == 0)
-                {
-                    resourceId = battleId;
+                if (useResourceId == 0)
+                {
+                    useResourceId = battleId;
                     
-                    Debug.Log("[3] Use Default Resource ID: " + resourceId);
+                    Debug.Log("[3] Use Default Resource ID: " + useResourceId);
                 }
                 
-                EditorConfig.sceneVO.cfgBattleVO = cfgBattleVO;
-            }
+                sceneVO.cfgBattleVO = cfgBattleVO;
+            }
+
+            return useResourceId;
         }
 
         private void InitNormalBattleInfo()
@@ -379,6 +400,20 @@
             NormalBattleInfoPanel.gameObject.SetActive(true);
         }
         
+        // Loads the boss battle into its own scene; EditorConfig.sceneVO is left alone until the
+        // boss panel is clicked.
+        private void InitBossJSONData(BattleVO bossVo)
+        {
+            bossSceneVO = new EditorSceneVO();
+            bossResourceId = LoadBattleConfig(bossSceneVO, bossBattleId);
+
+            // Without a battle file the boss still shows the resource id from its BattleVO.
+            if (bossResourceId == 0)
+            {
+                bossResourceId = bossVo.ResourceId;
+            }
+        }
+
         private void InitBossBattleInfo()
         {
             // The boss title uses red and gold, while the normal battle title uses blue and green,
@@ -406,8 +441,8 @@
         /// <summary>
         /// The clicked panel passes itself in. Comparing it by reference decides whether the normal
         /// or the boss battle id is written and which event fires. Area and stage always come from
-        /// the current selection. This writes into the sceneVO created by the latest battle
-        /// selection.
+        /// the current selection. The clicked panel's own scene becomes the current sceneVO before
+        /// the event fires.
         /// </summary>
         private void OnEditBattle(BattleInfoPanel panel) 
         {
@@ -415,22 +450,27 @@
 
             if (panel == NormalBattleInfoPanel) 
             {
-                EditorConfig.sceneVO.areaId = areaId;
-                EditorConfig.sceneVO.stageId = stageId;
-                EditorConfig.sceneVO.battleId = battleId;
-                EditorConfig.sceneVO.resourceId = panel.resourceId;
+                OpenScene(normalSceneVO, battleId, panel.resourceId);
                 
                 EditorEventManager.FireEvent("start_edit_battle");
             } 
             else if (panel == BossBattleInfoPanel) 
             {
-                EditorConfig.sceneVO.areaId = areaId;
-                EditorConfig.sceneVO.stageId = stageId;
-                EditorConfig.sceneVO.battleId = bossBattleId;
-                EditorConfig.sceneVO.resourceId = panel.resourceId;
+                OpenScene(bossSceneVO, bossBattleId, panel.resourceId);
 
                 EditorEventManager.FireEvent("start_edit_boss_battle");
             }
+        }
+
+        // Copies the current selection into the scene and makes it the one being edited.
+        private void OpenScene(EditorSceneVO sceneVO, int useBattleId, int useResourceId) 
+        {
+            sceneVO.areaId = areaId;
+            sceneVO.stageId = stageId;
+            sceneVO.battleId = useBattleId;
+            sceneVO.resourceId = useResourceId;
+
+            EditorConfig.sceneVO = sceneVO;
         }
     }
 }
